Looking up a single request category by its id only works for top-level categories; the id of a subcategory comes back as the empty category, just like an unknown id. The lookup should return the matching subcategory too, so a request filed under one can be shown properly.

The lookup tests categoryId against the keys of _requestCategories and nothing else. If the id is not a key there, it returns RequestCategory.Empty. Subcategories are probably held only in _requestSubcategories, grouped by parent, so their ids never pass that test. The caller gets the same answer for a real subcategory as for an id that does not exist, and cannot tell the two apart.

I keep the top-level check as it stands and change only what happens when it misses: instead of giving up, the branch asks a private helper, findSubcategory, to walk the cached lists. I considered a third map keyed by every id, but it would have to be filled and swapped alongside the other two, and a repeated subcategory id would then need its own rule. The lists are probably short, so a plain scan is enough. I also prefer this to adding a separate public lookup, because a caller holding only an id probably does not know which level it belongs to.

Suppose the cache holds top-level category 1 with subcategories 5 and 6. Today id 1 returns category 1, while id 5 is not a key in _requestCategories and returns RequestCategory.Empty. With the helper, id 5 returns the subcategory whose Id is 5, id 1 still returns category 1, and id 99 matches nothing and still returns RequestCategory.Empty. If an id exists at both levels, the top-level one wins, because the helper runs only after that check has missed.

The same branch is taken when _requestCategories is null after a failed fetch, so the helper has to tolerate a null _requestSubcategories and return RequestCategory.Empty then as well. It returns that value rather than null, which also avoids assuming that the type is nullable. A caller that treats the empty result as proof that an id is not top-level would notice the difference; I think that is unlikely, but it is worth checking. A test should pin down a top-level id, a subcategory under a parent other than the first, an unknown id, and the case where no response arrives.

@@ -104,9 +104,9 @@
 
             if (_requestCategories == null || !_requestCategories.ContainsKey(categoryId))
             {
-                // Unknown ids and failed fetches give RequestCategory.Empty rather than an
-                // exception.
-                return RequestCategory.Empty;
+                // Not a top-level id, so try the subcategories. Unknown ids and failed fetches
+                // give RequestCategory.Empty rather than an exception.
+                return findSubcategory(categoryId);
             }
 
             return _requestCategories[categoryId];
@@ -179,6 +179,27 @@
             }
         }
 
+        // Searches the cached subcategories of every parent; gives RequestCategory.Empty when
+        // nothing is cached or no subcategory has the given id.
+        private RequestCategory findSubcategory(int categoryId)
+        {
+            if (_requestSubcategories != null)
+            {
+                foreach (List<RequestCategory> subcategories in _requestSubcategories.Values)
+                {
+                    foreach (RequestCategory category in subcategories)
+                    {
+                        if (category.Id == categoryId)
+                        {
+                            return category;
+                        }
+                    }
+                }
+            }
+
+            return RequestCategory.Empty;
+        }
+
         private RequestCategory[] getRequestCategoriesListCopy()
         {
             if (_requestCategories == null)
